When a Design Office product reports no install location, the window falls back to the uninstall registry. It only looks in the single machine-wide view that the process happens to see. A 64-bit build never finds products that a 32-bit installer registered, and a 32-bit build never finds 64-bit ones. Per-user installs are never found at all, so those rows show an empty location line. The msi.dll listing has no fallback whatsoever.

The lookup should find the location in whichever of these places the product was registered. Both listings should use it.

Today `LoadSoftwareList2` queries Win32_Product and writes each matching product as a name line and a location line. When `InstallLocation` is null it calls `GetInstallLocation`. That method opens `Registry.LocalMachine.OpenSubKey` on the Uninstall path and walks the direct subkeys. It compares `DisplayName` exactly, and returns `InstallLocation` on a match. Any subkey missing either value throws a NullReferenceException on `ToString`. The `catch (Exception)` swallows it, so the scan moves on. With no match the result is an empty string.

The weak spot is `Registry.LocalMachine`. It is the base key in the process's default view. In a 64-bit process that is the native hive. In a 32-bit process on 64-bit Windows the same path is silently redirected to WOW6432Node.

So the lookup sees exactly one of the two machine-wide uninstall lists, chosen by how the tool was built rather than by where the product was registered. Installers of either bitness write into "their" view. Whichever half the process does not see is invisible. On top of that, per-user installs register under HKEY_CURRENT_USER, which is never consulted.

Take a product named "Design Office 2021" whose 32-bit installer wrote its entry under WOW6432Node with InstallLocation "C:\Program Files (x86)\Design Office 2021\". Win32_Product leaves InstallLocation null for it. In a 64-bit process the current scan reaches the native Uninstall key and finds no entry with that name. The row under the product name is blank. After the change, the 64-bit view still misses it, but the 32-bit view matches and returns the path. A per-user install registered only under HKCU behaves the same way: blank today, the real path afterwards.

The other listing, `LoadSoftwareList`, reads ARPINSTALLLOCATION through `MsiGetProductInfo`. It adds whatever comes back, which is often an empty string, because many packages never set that property. The header comment says the two listings build the same entries. In practice the MSI one is strictly worse, because it has no fallback at all. Since I am making the fallback reliable, it is natural to give that listing the same fallback when the MSI value is empty. The return code of `MsiGetProductInfo` stays unchecked. An empty buffer is simply the signal to consult the registry.

For the registry side I open explicit base keys with `RegistryKey.OpenBaseKey`. The order is HKLM with `RegistryView.Registry64`, then HKLM with `RegistryView.Registry32`, then HKCU with `RegistryView.Default`. This ignores the process's own bitness, so the result no longer depends on how the executable is built.

On a 32-bit operating system the 64-bit view request simply yields the 32-bit hive. I skip it there using `Environment.Is64BitOperatingSystem`, so the same key is not walked twice. The order puts machine-wide registrations ahead of per-user ones. That matches the old behaviour of looking only at machine-wide keys, whenever a machine-wide entry exists.

The subkey walk moves into a small static helper that takes a base key and the name, so the three sources share one loop. The Uninstall path becomes a constant beside the fields, because the helper needs it.

Inside the helper, `OpenSubKey` on the Uninstall path can return null. That is common for HKCU on machines where nobody installed anything per user. Calling `GetSubKeyNames` on null would throw, so a null parent yields an empty string for that source. An individual subkey can also come back null. I skip those explicitly.

I considered keeping the exception-driven flow for missing values. I check for null instead, because I want one case to behave differently. If an entry's DisplayName matches but its InstallLocation is missing or empty, the search should carry on to the next subkey and the next view. It should not stop there.

The old code already carried on past a missing value, since the throw was caught. It did stop on a match whose value was an empty string, returning "". Either way the final answer is an empty string when nothing better exists. Continuing can only turn a blank into a real path. I still keep a `catch (Exception)` around each subkey, as the old code had. A key the user cannot read then stays a skipped entry rather than breaking the Load handler.

I deliberately keep the exact, case-sensitive comparison. Win32_Product and MSI report the same ProductName string that the registry carries as DisplayName. Loosening the match could pick a different product's entry where two names differ only in case. That would be a behaviour change nobody asked for.

A broader option suggested by the code would be to drop Win32_Product and list everything straight from the registry. That query is slow and has side effects. But doing so changes which rows appear and in what order. Here the goal is only to fill the location line correctly, so the WMI and MSI listings stay as they are.

`GetInstallLocation` keeps its name and signature and its empty-string contract. `LoadSoftwareList2` calls it exactly as before. The only visible difference there is that fewer location lines are blank. The comment in `LoadSoftwareList2` and the file header describe the fallback. I update both so they name the views searched and mention that the MSI listing now uses it too. The doc comment on `LoadSoftwareList` also gets a sentence about the fallback.

A test should pin down several cases. The first is an entry present only in the 32-bit view, looked up from a 64-bit process. The second is an entry present only under HKCU. The third is an entry present in both HKLM views, where the 64-bit one should win. The fourth is a matching entry with an empty InstallLocation in the 64-bit view and a real one in the 32-bit view, where the real path should be returned. The last is a name that matches nowhere, which should still return an empty string. For the MSI listing, a product whose ARPINSTALLLOCATION is empty but whose registry entry carries a path should show that path under its name.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms window lists installed products whose name contains "Design Office", each as a
  * name line followed by an install-location line. On Load it queries the Win32_Product WMI class.
- * When a product reports no InstallLocation, it falls back to scanning the machine-wide uninstall
- * registry keys for a matching display name. An msi.dll enumeration builds the same two-line
- * entries. The form also carries a Start menu shortcut search that throws when its root folder is
- * missing; the Load handler catches that.
+ * When a product reports no InstallLocation, it falls back to scanning the uninstall registry
+ * keys for a matching display name: the machine-wide 64-bit and 32-bit views, then the current
+ * user's key. An msi.dll enumeration builds the same two-line entries and uses the same fallback
+ * when MSI records no location. The form also carries a Start menu shortcut search that throws
+ * when its root folder is missing; the Load handler catches that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Docked to fill the form; holds alternating product-name and location lines.
         /// </summary>
         private ListBox listBox1;
+        /// <summary>
+        /// Uninstall key path, relative to a machine-wide or per-user base key.
+        /// </summary>
+        private const string UninstallKeyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
         /// <summary>
         /// Reads one named property of an installed product into valueBuf; len passes the buffer
@@ -168,7 +173,8 @@
         /// <summary>
         /// Enumerates products by index from 0 until MsiEnumProducts stops returning 0. The
         /// 39-character buffer holds a 38-character braced product code plus terminator. The return
-        /// codes from MsiGetProductInfo are not checked.
+        /// codes from MsiGetProductInfo are not checked. An empty ARPINSTALLLOCATION falls back to
+        /// the uninstall registry lookup, as the WMI listing does.
         /// </summary>
         private void LoadSoftwareList()
         {
@@ -186,8 +192,13 @@
                     var valueBuf = new StringBuilder(len);
                     MsiGetProductInfo(outBuf.ToString(), "ARPINSTALLLOCATION", valueBuf, ref len);
 
+                    string location = valueBuf.ToString();
+                    // Many packages never set ARPINSTALLLOCATION; ask the registry instead.
+                    if (location.Length == 0)
+                        location = GetInstallLocation(name.ToString());
+
                     listBox1.Items.Add(name.ToString());
-                    listBox1.Items.Add(valueBuf.ToString());
+                    listBox1.Items.Add(location);
                 }
             }
 
@@ -206,8 +217,9 @@
                 if (p["Name"].ToString().Contains("Design Office"))
                 {
                     listBox1.Items.Add(p["Name"].ToString());
-                    // A null InstallLocation falls back to the uninstall registry scan, which
-                    // gives an empty string when nothing matches.
+                    // A null InstallLocation falls back to the uninstall registry scan over both
+                    // machine-wide views and the current user, which gives an empty string when
+                    // nothing matches.
                     if (p["InstallLocation"] != null)
                     {
                         listBox1.Items.Add(p["InstallLocation"].ToString());
@@ -221,33 +233,62 @@
             }
         }
         /// <summary>
-        /// Scans only the subkeys directly under HKLM's Uninstall key for an exact, case-sensitive
-        /// DisplayName match and returns that entry's InstallLocation. A subkey lacking either
-        /// value throws on ToString, and the catch absorbs it so the scan moves on. No match gives
-        /// an empty string.
+        /// Looks up the InstallLocation of the uninstall entry whose DisplayName matches name
+        /// exactly (case-sensitive). The machine-wide 64-bit view is searched first, then the
+        /// machine-wide 32-bit view, then the current user's key, whatever the bitness of this
+        /// process. An entry with a missing or empty InstallLocation does not end the search. No
+        /// match gives an empty string.
         /// </summary>
         private string GetInstallLocation(string name)
         {
-            string displayName;
-            string keyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(keyName))
-            {
+            RegistryHive[] hives = { RegistryHive.LocalMachine, RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+            RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32, RegistryView.Default };
+            for (int i = 0; i < hives.Length; i++)
+            {
+                // On a 32-bit system the 64-bit view opens the same hive as the 32-bit one.
+                if (views[i] == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                    continue;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hives[i], views[i]))
+                {
+                    string location = FindInstallLocationUnder(baseKey, name);
+                    if (location.Length > 0)
+                        return location;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Scans the subkeys directly under the Uninstall key of baseKey for an exact DisplayName
+        /// match with a non-empty InstallLocation. A missing Uninstall key, or a subkey that cannot
+        /// be read, is skipped. No match gives an empty string.
+        /// </summary>
+        private static string FindInstallLocationUnder(RegistryKey baseKey, string name)
+        {
+            using (RegistryKey parentKey = baseKey.OpenSubKey(UninstallKeyName))
+            {
+                // The per-user hive often has no Uninstall key at all.
+                if (parentKey == null)
+                    return "";
                 foreach (string subKeyName in parentKey.GetSubKeyNames())
                 {
-                    using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
-                    {
-                        try
+                    try
+                    {
+                        using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
                         {
-                            displayName = subKey.GetValue("DisplayName").ToString();
-                            if (displayName == name)
-                            {
-                                return subKey.GetValue("InstallLocation").ToString();
-                            }
+                            if (subKey == null)
+                                continue;
+                            object displayName = subKey.GetValue("DisplayName");
+                            if (displayName == null || displayName.ToString() != name)
+                                continue;
+                            object location = subKey.GetValue("InstallLocation");
+                            if (location != null && location.ToString().Length > 0)
+                                return location.ToString();
                         }
-                        catch (Exception)
-                        {
-
-                        }
+                    }
+                    catch (Exception)
+                    {
+
                     }
                 }
             }
